The finder's concept and intent tables are edited by hand, and a slip in them is hard to trace. An entry with its terms, phrases or routes left out breaks lookups with a general runtime error that names no entry. A repeated id, a term with nothing searchable in it or a malformed route gives no sign at all. Maintainers should be able to get every such mistake in one go, each message naming the entry and the fault, and a lookup that fails on a missing list should say which entry lacks what. Results for sound tables must stay the same.

The two arrays in this class are where people work. The comment above the class promises that a concept can be added once and is immediately searchable, which holds only if the entry is well formed. Nothing checks that, and the object initialisers do not help, because a property left out of one still compiles. So the promise fails exactly when someone makes a small mistake.

There are two sorts of failure. The loud sort comes from a list that is left out. MatchConcepts runs a foreach straight over concept.Terms, MatchIntents does the same over intent.Phrases, and ConceptsOfRoute hands c.Routes directly to Array.IndexOf. If the left-out property is null, which is probably the case unless the entry classes give it a default, each of these throws a framework exception that says nothing about the table.

Take a new concept with the Id "gift_card", sound Terms and no Routes. Searching by words works, so the entry looks fine. Then ConceptsOfRoute is called with "/receipts", the scan reaches the new entry, and Array.IndexOf throws an ArgumentNullException about a parameter called array. The route asked for has nothing to do with the fault, and every other route fails in the same way. Whoever reads that error has to go through the table by eye.

With the new lines the same call throws an InvalidOperationException that reads: FinderLexicon: concept "gift_card" has no Routes. FinderLexicon.TableProblems lists every mistake in the tables. The call still fails, as it does now, but the text names the entry and the missing property, and it points to the place where the rest of the mistakes can be read.

The quiet sort is worse, since nothing fails. If two concepts share an Id, a linear scan by id presumably stops at the first, and the second cannot be looked up. If a phrase shrinks to nothing once FinderText.Significant has dropped the common words, the word list built from it in MatchIntents is empty and the phrase probably never matches. A route written as "receipts" without its slash simply never equals the route a screen asks about.

These need a check that looks at the tables as a whole, so I want one public method, TableProblems, that walks both arrays in order and returns a list of messages. For the example above, if the concept sat fifth, the message would be: concept "gift_card" (entry 5): Routes is missing or empty, so it leads nowhere. An empty list means that none of the checked mistakes is present.

I considered running the check in a static constructor and throwing there. That would make one bad phrase take down every use of the class, wrapped in a type initialisation error, which is harder to read than what we have now. It is also risky for the tables as they stand: I have not confirmed that every phrase keeps a significant word, and a phrase that does not is harmless today. Returning the messages lets a test or a startup step decide how strict to be.

I also considered skipping an entry whose list is null during matching. That turns a loud mistake into a quiet one, which is the opposite of the aim. So the three loops get their arrays through a small helper, ListOf, which returns the array untouched when it is there and throws the named error when it is null. An empty but present array still loops zero times, as now, and only TableProblems speaks about it.

The check has to judge words by the same rules as the matching, or it reports nonsense. For phrases it therefore uses the same chain that MatchIntents uses, Norm, then Tokens, then Significant, and asks whether anything is left. For terms it stops after Tokens, because the significant-word rule belongs to phrases. A term made only of punctuation, say "--", presumably yields no tokens and would be reported with its index in Terms, so that a long list need not be searched.

Ids are compared within one table only. A concept and an intent may well carry the same id, since they are separate arrays with their own lookups, so the set of seen ids is cleared between the two passes. An entry with no Id at all gets its own message, and because there is no name to print, the position is what identifies it. Positions count from one, to suit someone counting entries down the source.

Null elements inside a list deserve a thought as well. FinderText.Norm may not accept null, so the check treats a null term or phrase as having no words instead of passing it on, and a null route as malformed. That way the check can report several broken entries in one run and does not fall over at the first one. I leave the matching itself alone for null elements, since the check already covers them.

For callers, little changes. The query code passes its token list to MatchConcepts and MatchIntents and stores what comes back, and with every list filled in, ListOf hands over the very same arrays, so the loops see the same terms in the same order. The only difference is the type and text of an exception that already means a broken table. Code that catches a null reference error around these calls would notice, but I think that is unlikely.

The language style here is plain, with explicit types and anonymous delegates, so I keep to string concatenation and avoid newer syntax that the build may not accept. Two comments need a word too: the summary at the top of the file should mention the check, and the banner should send anyone adding an entry to it, because a check that nobody knows about helps no one.

A test should first assert that TableProblems returns an empty list for the tables as shipped, printing the messages if it does not. That single test guards every later addition. If it shows a phrase with no significant word, the phrase should be reconsidered, not the check. The arrays are public, so a test can also swap one entry for a broken one, assert that the message and the exception name its Id, and put the entry back afterwards.

@@ -7,7 +7,9 @@
  * drops typo-only concepts whose tokens exact concepts already cover. MatchIntents matches phrases
  * on significant words only, requires every significant query word to be covered, and marks a
  * meaning Full when the whole phrase lines up with the whole query. Concept, Intent and
- * ConceptsOfRoute are plain linear scans over the same arrays.
+ * ConceptsOfRoute are plain linear scans over the same arrays. TableProblems checks both arrays
+ * for authoring mistakes and returns one message for each, and a lookup that meets an entry with
+ * a missing list throws an error that names the entry.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +28,8 @@
     //    "where is my stock", "count stock"...
     //
     // They are plain data (no logic) so a concept can be added, once,
-    // and it is immediately searchable.
+    // and it is immediately searchable. After adding one, call
+    // TableProblems: it names every entry that is not sound.
     // ============================================================
     public static class FinderLexicon {
 
@@ -286,10 +289,99 @@
                 // Array.IndexOf needs an exact, case-sensitive match on the whole route string.
                 // "/settings/devices" gives printer, till and scale, and "/waiter" gives waiter,
                 // table and split_bill.
-                if (Array.IndexOf<string>(c.Routes, route) >= 0) outList.Add(c.Id);
+                string[] routes = ListOf("concept", c.Id, "Routes", c.Routes);
+                if (Array.IndexOf<string>(routes, route) >= 0) outList.Add(c.Id);
             }
             // The caller owns the returned list; changing it does not touch the static tables.
             return outList;
+        }
+
+        // --------------------------------------------------------
+        // Checking the tables
+        // --------------------------------------------------------
+
+        /// <summary>
+        /// Checks both tables and returns one message per mistake, in table order: a missing or
+        /// repeated Id, a missing or empty list, a term or phrase with nothing to search for, and
+        /// a route without its leading slash. The list is empty when none is found.
+        /// </summary>
+        public static List<string> TableProblems() {
+            List<string> problems = new List<string>();
+            HashSet<string> ids = new HashSet<string>(StringComparer.Ordinal);
+            for (int i = 0; i < Concepts.Length; i++) {
+                FinderConcept c = Concepts[i];
+                string entry = EntryName("concept", c.Id) + " (entry " + (i + 1) + ")";
+                CheckId("concept", entry, c.Id, ids, problems);
+                CheckWords(entry, "Terms", c.Terms, false, problems);
+                CheckRoutes(entry, "Routes", c.Routes, problems);
+            }
+            // A concept and an intent may share an id, so each table is checked on its own.
+            ids.Clear();
+            for (int i = 0; i < Intents.Length; i++) {
+                FinderIntent c = Intents[i];
+                string entry = EntryName("intent", c.Id) + " (entry " + (i + 1) + ")";
+                CheckId("intent", entry, c.Id, ids, problems);
+                CheckWords(entry, "Phrases", c.Phrases, true, problems);
+                CheckRoutes(entry, "Targets", c.Targets, problems);
+            }
+            return problems;
+        }
+
+        private static void CheckId(string kind, string entry, string id,
+            HashSet<string> ids, List<string> problems) {
+            if (string.IsNullOrEmpty(id)) {
+                problems.Add(entry + ": it needs an Id to be looked up by.");
+            } else if (!ids.Add(id)) {
+                problems.Add(entry + ": an earlier " + kind
+                    + " has the same Id, so a lookup gives the earlier one.");
+            }
+        }
+
+        // Words are judged as the matching judges them: all tokens of a
+        // term, but only the significant tokens of a phrase.
+        private static void CheckWords(string entry, string list, string[] texts,
+            bool significantOnly, List<string> problems) {
+            if (texts == null || texts.Length == 0) {
+                problems.Add(entry + ": " + list + " is missing or empty, so no query can match it.");
+                return;
+            }
+            for (int i = 0; i < texts.Length; i++) {
+                // A null text counts as having no words, so the check can go on.
+                List<string> words = new List<string>();
+                if (texts[i] != null) words = FinderText.Tokens(FinderText.Norm(texts[i]));
+                if (significantOnly && words.Count > 0) words = FinderText.Significant(words);
+                if (words.Count == 0) {
+                    problems.Add(entry + ": " + list + "[" + i + "] \"" + texts[i]
+                        + "\" has no word to search for, so it never matches.");
+                }
+            }
+        }
+
+        private static void CheckRoutes(string entry, string list, string[] routes,
+            List<string> problems) {
+            if (routes == null || routes.Length == 0) {
+                problems.Add(entry + ": " + list + " is missing or empty, so it leads nowhere.");
+                return;
+            }
+            for (int i = 0; i < routes.Length; i++) {
+                if (routes[i] == null || !routes[i].StartsWith("/", StringComparison.Ordinal)) {
+                    problems.Add(entry + ": " + list + "[" + i + "] \"" + routes[i]
+                        + "\" does not start with \"/\", so it is not a route.");
+                }
+            }
+        }
+
+        private static string EntryName(string kind, string id) {
+            return string.IsNullOrEmpty(id) ? kind + " without an Id" : kind + " \"" + id + "\"";
+        }
+
+        // The list itself, or an error naming the entry that lacks it.
+        // An empty list is passed through; TableProblems reports it.
+        private static string[] ListOf(string kind, string id, string list, string[] values) {
+            if (values != null) return values;
+            throw new InvalidOperationException("FinderLexicon: " + EntryName(kind, id)
+                + " has no " + list
+                + ". FinderLexicon.TableProblems lists every mistake in the tables.");
         }
 
         // --------------------------------------------------------
@@ -368,7 +460,7 @@
             List<FinderMeaning> found = new List<FinderMeaning>();
             foreach (FinderConcept concept in Concepts) {
                 FinderMeaning best = null;
-                foreach (string term in concept.Terms) {
+                foreach (string term in ListOf("concept", concept.Id, "Terms", concept.Terms)) {
                     HashSet<string> used = new HashSet<string>(StringComparer.Ordinal);
                     bool typo = false;
                     if (TermMatches(term, tokens, used, ref typo)) {
@@ -419,7 +511,7 @@
             List<string> sig = FinderText.Significant(tokens);
             foreach (FinderIntent intent in Intents) {
                 FinderMeaning best = null;
-                foreach (string phrase in intent.Phrases) {
+                foreach (string phrase in ListOf("intent", intent.Id, "Phrases", intent.Phrases)) {
                     // Match on significant words, and every significant
                     // query word must be covered by the phrase.
                     List<string> pw = FinderText.Significant(FinderText.Tokens(FinderText.Norm(phrase)));
